The command persistence store can only remember values: every Save call writes the last value for a setting kind, and GetValue reads it back, but nothing ever forgets one. Once a value has been stored for a program, volume or per-ear setting, it keeps being reported as "last sent", even after the user resets a setting or pairs different hearing instruments. We need a way to forget the saved value for one setting kind, including the per-ear variants addressed by kind and ear side, and a way to forget everything at once. Afterwards, reading the value should give null again.

Today the class writes every saved value through one private Save helper. It opens a SQLite connection to the database at AppData.DbPath and calls InsertOrReplace with a CommandValue whose Key is the setting name. For the per-ear overloads the key is the name plus the suffix from SideSuffix. GetValue reads a row back with Find<CommandValue>(key) and returns null when no row exists. So the store has a null state, "nothing saved", but once a key is written nothing can return it to that state. The only public operations insert or read.

This matters because callers probably use GetValue to restore or show the last value sent. Suppose a setting is reset, or the devices behind the per-ear keys change. The old row stays and is still reported as if it applied. The only way around this today is to delete the database file, which also throws away every other row. The class is registered as a single instance in the container, and a test resolves it and casts it to the concrete class. A method added to the class is therefore reachable from both places without touching how the class is registered.

I want three operations with one purpose: forgetting saved values. The first forgets a single key, using the same key strings the class comment already documents. The second takes a setting name and an EnumEarSide and builds the key the same way the per-ear Save overloads do, through SideSuffix. That way a caller never has to know that Left becomes "_Left". The third forgets every row. All three go through Open, so they pick up the CreateTable call on a new or changed DbPath just as Save and GetValue do. Clearing a fresh database does not fail on a missing table.

For the single-key case I add a private Delete helper next to Save, with the same structure: open, act, dispose. It calls connection.Delete<CommandValue>(key), the primary-key delete in sqlite-net. Find<CommandValue>(key) already relies on Key being the primary key, so deleting by the same key addresses the same row that InsertOrReplace writes. The helper returns whether the row count was above zero. The public ClearValue overloads return that bool, so a caller can tell "there was something to forget" from "nothing was stored". For the clear-all case I use DeleteAll<CommandValue>(), which returns the number of rows removed. I pass that count through as the int result. That is cheap and useful in a test.

I considered adding typed clear methods that mirror each Save method, such as ClearVolumeValue and ClearProgramValue. That would double the public surface for no gain. The read side is already key-based through GetValue(string), so a key-based clear keeps the two symmetric. I also considered saving a sentinel byte to mean "unset". That would change what GetValue returns for a real stored value, and it would put a made-up marker into the stored data. A real delete keeps the table format unchanged and makes GetValue return null through the path it already has. I leave the ICommandPersistence interface alone in this change. Widening it would force every other implementation to follow, and the concrete class is what the test already works with.

Edge cases are few. Clearing a key that was never saved deletes zero rows and returns false, without an exception. Clearing twice returns true and then false. A per-ear clear for a side outside Left, Right and Both uses the same "_" plus the number fallback as Save, so it still matches what Save would have written. Clearing one ear leaves the plain key and the other ears alone, because they are separate rows. After ClearAllValues the next Save works as before. The table itself is kept, and _tableCreatedFor stays accurate.

Here is an example. SaveVolumeValue(5, EnumEarSide.Left) stores the row "Volume_Left" = 5, and GetValue("Volume_Left") gives 5. Under the present code nothing can change that except another save. With the new methods, ClearValue("Volume", EnumEarSide.Left) returns true, and then GetValue("Volume_Left") gives null. GetValue("Volume") is unaffected if it was saved. Suppose only Program and ReceiverMute were saved, and neither had been cleared. ClearAllValues then returns 2, and both reads give null.

The comments have to follow. The class summary describes the store as keeping the last value per kind, so I add that values can be forgotten one key at a time or all at once. GetValue's comment says it returns null "if none was saved", and that is no longer the whole truth. It becomes null if none was saved or it has been cleared since. Each new method gets a short summary that matches the existing style.

A test should save under a plain key and under a per-ear key. It should clear the per-ear key through the EnumEarSide overload and check that GetValue returns null for it while the plain key still returns its value. It should check the false return when clearing an absent key. Finally, it should check that ClearAllValues reports the number of remaining rows and leaves every key reading null.

@@ -7,6 +7,7 @@
     /// Keeps the last value sent per setting kind in the CommandValue table of the SQLite database at
     /// AppData.DbPath. Keys: Program, ReceiverMute, Volume, TinnitusVolume, SoundControl,
     /// CrossControl, LowBatteryInterval; the per-ear overloads append "_Left", "_Right" or "_Both".
+    /// Saved values can be forgotten one key at a time or all at once.
     /// </summary>
     public class CommandPersistence : ICommandPersistence
     {
@@ -33,7 +34,8 @@
         public void SaveLowBatteryIntervalValue(byte value) => Save("LowBatteryInterval", value);
 
         /// <summary>
-        /// The last value saved under the key (see the class comment), or null if none was saved.
+        /// The last value saved under the key (see the class comment), or null if none was saved
+        /// or it has been cleared since.
         /// </summary>
         public byte? GetValue(string key)
         {
@@ -44,11 +46,42 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the value saved under the key (see the class comment), so that GetValue returns null for it.
+        /// Returns true if a value was saved under the key.
+        /// </summary>
+        public bool ClearValue(string key) => Delete(key);
+
+        /// <summary>
+        /// Forgets the value saved under the key for one ear side, e.g. "Volume" with Left clears "Volume_Left".
+        /// Returns true if a value was saved under that key.
+        /// </summary>
+        public bool ClearValue(string key, EnumEarSide hiSide) => Delete(key + SideSuffix(hiSide));
+
+        /// <summary>
+        /// Forgets every saved value and returns how many there were.
+        /// </summary>
+        public int ClearAllValues()
+        {
+            using (var connection = Open())
+            {
+                return connection.DeleteAll<CommandValue>();
+            }
+        }
+
         private void Save(string key, byte value)
         {
             using (var connection = Open())
             {
                 connection.InsertOrReplace(new CommandValue { Key = key, Value = value });
+            }
+        }
+
+        private bool Delete(string key)
+        {
+            using (var connection = Open())
+            {
+                return connection.Delete<CommandValue>(key) > 0;
             }
         }
 
